Which facets a user has picked is recorded twice in the user search model: in the selected facets list, and in the selected flag on each facet. Nothing keeps the two in step, so the list can hold the same refinement twice, or hold a facet whose flag still says it isn't selected. Callers have to compare refinement IDs and set flags themselves. The model should be able to select and deselect a facet consistently, say whether a facet is selected, and bring the flags of freshly loaded facets in line with the current selection. Existing use of the list must keep working.

The selection lives in two places. `SelectedFacets` on the model is a plain `IList<Facet>` with a getter and setter, and `IsSelected` on `Facet` is a plain Boolean with the same. Neither knows about the other. The only thing tying facets together is a comment on `RefinementID`, which says that facets with an equal value count as the same one. That is a rule the model describes but gives no means of applying.

The effect is that every caller has to apply the rule by hand. `InternalUserSearchController` already writes the same `Any` comparison on `RefinementID` against `SelectedFacets` in two places, and the flag is one more thing to remember. The model owns the list, so it is the natural home for the rule and for the step that keeps the flag and the list together.

Take a facet with `RefinementID` "r1" and `IsSelected` false. Today, adding it to `SelectedFacets` leaves a list of one whose only entry still says false. Adding a second `Facet` object, also "r1", gives a list of two for one refinement. With `SelectFacet`, the first call sets the flag and leaves one entry; the second call sets the flag on the second object as well but adds nothing, so the list stays at one.

The flag on the second object is the reason `SelectFacet` sets `IsSelected` before it looks at the list. The object passed in may well be a new one built for the latest results, while the list holds the one from an earlier click. If I returned early on a match, the object that is about to be displayed would still read as unselected. `DeselectFacet` follows the same thinking: it clears the flag on every entry it removes and on the object it was given, even when the list held no match. It removes all matches, not just the first, because callers can still add to the list directly and duplicates may already be there. The matches are copied with `ToList` before removal, since removing from the list while enumerating it would throw.

New results are the other half. A facet that comes back from a search is probably a fresh object whose flag starts out false, even if its refinement is selected. `MarkSelectedFacets` takes any sequence of facets and sets each flag from the list. With "r1" selected, passing fresh facets "r1" and "r2" gives true and false. It also turns off a stale true, so it can be run again after a deselect. I have it take a sequence of `Facet` and not walk `FacetGroups` itself, because that would tie this code to how a group stores its facets; a caller can pass each group's facets in turn.

I considered replacing the list with a collection type that rejects duplicates, or making `IsSelected` a computed value. The first would change what code that assigns or adds to `SelectedFacets` gets today. The second would need each facet to hold a reference to its model. Methods beside the existing properties leave both properties as they are and store nothing new.

Some edges stay deliberately plain. The comparison is the same `==` on strings that the controller uses, so it is case sensitive, and two facets with a null `RefinementID` count as the same one. The setter still accepts null for `SelectedFacets`, and the methods then fail, just as the controller's own `Any` call would. The comment on `RefinementID` names only the controller, so it has to mention the model too, and `SelectedFacets` deserves a remark that direct changes bypass the flags.

Tests should pin down that selecting two objects with one ID leaves a single entry with both flags true, and that deselecting through a different object empties the list and clears both flags. They should also cover a list seeded with duplicates, deselecting something that was never selected, and marking a mixed set in which one flag starts out wrongly true. Moving the controller over to these methods can follow separately.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Jallavik.Cms.Framework.UI.Search.Models;
 
 namespace Jallavik.Cms.Framework.UI
@@ -18,7 +19,7 @@
         public Boolean IsSelected { get; set; }
         public String Name { get; set; }
         /// <summary>
-        /// The controller uses this as facet identity in select and deselect: facets with an equal
+        /// The controller and UserSearchModel select and deselect by this: facets with an equal
         /// RefinementID count as the same facet.
         /// </summary>
         public String RefinementID { get; set; }
@@ -43,6 +44,47 @@
             this.Refiners = new List<Refinement>();
         }
 
+        public bool IsFacetSelected(Facet facet)
+        {
+            return this.SelectedFacets.Any(f => f.RefinementID == facet.RefinementID);
+        }
+
+        /// <summary>
+        /// Flags the facet as selected and adds it to SelectedFacets unless the same facet is there.
+        /// </summary>
+        public void SelectFacet(Facet facet)
+        {
+            facet.IsSelected = true;
+            if (!this.IsFacetSelected(facet))
+            {
+                this.SelectedFacets.Add(facet);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry for the same facet and clears the flag on them and on the given one.
+        /// </summary>
+        public void DeselectFacet(Facet facet)
+        {
+            foreach (Facet match in this.SelectedFacets.Where(f => f.RefinementID == facet.RefinementID).ToList())
+            {
+                match.IsSelected = false;
+                this.SelectedFacets.Remove(match);
+            }
+            facet.IsSelected = false;
+        }
+
+        /// <summary>
+        /// Sets IsSelected on each given facet, such as those of a new result, from SelectedFacets.
+        /// </summary>
+        public void MarkSelectedFacets(IEnumerable<Facet> facets)
+        {
+            foreach (Facet facet in facets)
+            {
+                facet.IsSelected = this.IsFacetSelected(facet);
+            }
+        }
+
         public string QueryText { get; set; }
 
         public List<UserPropertyFilter> AvailableFilters { get; set; }
@@ -60,6 +102,9 @@
         public PageInfo PageInfo { get; set; }
         public IList<Refinement> Refiners { get; set; }
         public IList<FacetGroup> FacetGroups { get; set; }
+        /// <summary>
+        /// Changing this list directly leaves Facet.IsSelected alone; SelectFacet and DeselectFacet update both.
+        /// </summary>
         public IList<Facet> SelectedFacets { get; set; }
         public SortableProperty OrderBy { get; set; }
         public string RankProfile { get; set; }
